When the activity list has rows, fitting its columns skips the user column. That column keeps whatever width it had before, so a longer user name can be cut off. With no rows, the user column is sized before the description column, so its width depends on a description width that is about to change, and the columns can overrun the list or leave a gap.

Whether or not there are rows, the user column should take the space the other columns leave, and never be narrower than its content. The other columns should be sized as they are today.

The branch of ResizeColumns that runs when there are rows loops from 1 to below Columns.Count - 1. With five columns that means indexes 1, 2 and 3, and the existing comment says outright that the user column is not resized. Description is then set to -2 and nothing touches index 4. The user column therefore keeps the width it had before the call, whether that is the WinForms default or something left by an earlier call, and a name wider than that is clipped.

The obvious repair is to let the loop run to Columns.Count. I don't want that, because the last column is special. AutoResizeColumn with HeaderSize ends up as the list view's "autosize to header" request, and Windows documents that request, on the last column, as filling the remaining width of the control. If the user column is fitted inside the loop, the remaining width is worked out while description still has its old width. Description is resized straight afterwards, and the total no longer adds up. That is probably why the loop stops one short in the first place.

The branch for an empty list already has this ordering problem. It sizes index 4 with HeaderSize and only then sets description to -2. Take a list 600 px wide where category, date and follow-up together need 270 px, description currently stands at 60 px, and -2 brings it to 75 px. Today the user column gets 600 - 270 - 60 = 270 px, then description grows to 75 px, and the columns total 615 px, which is too wide. If description was wide beforehand, the error goes the other way and leaves an unused strip on the right.

So the rule I want in both branches is the same: columns 1 to 3 first, description next, user last. In the example above, description becomes 75 px before the user column is measured, the user column gets 600 - 270 - 75 = 255 px, and the total is exactly 600 px. The result also stops depending on the width description happened to have when the method was called.

With rows present, the user column needs more than the header request, because the remaining space can be smaller than the longest name. The loop already has the right logic for that: size to content, remember the width, size to header, and put the content width back if it was larger. I move that logic into a private method, FitColumnToRows, and call it for indexes 1 to 3 from the loop and for index 4 after description. Copying the block a second time for one column would invite the two copies to drift apart.

Two examples with rows, assuming the same 270 px and 75 px for the other columns and a longest name of 110 px. If the user column stands at 60 px, the present code leaves it at 60 px and the name is cut off. In the 600 px list the new code measures 110 px for content, then the header request gives 255 px, and 255 px stays because it is larger. In a 400 px list the remaining space is only 55 px, so the 110 px content width is restored. The columns then total 455 px and the list has to scroll sideways, which I prefer to an unreadable name.

For category, date and follow-up nothing changes in the outcome. The helper makes the same two AutoResizeColumn calls in the same order with the same comparison, so content of 120 px against a header of 70 px still leaves 120 px. Description keeps its -2 in both branches. I considered giving the leftover space to description instead, but that would mean computing widths by hand and replacing a setting that the code chooses deliberately, and the clipped user name does not require it.

The fix rests on the user column being the last one in Columns.AddRange. If someone appended a sixth column, index 4 would lose the fill behaviour and the loop bound would take in the user column early. The comment above AddRange already warns that the order matters to ResizeColumns, so I extend it to say that user has to stay last and why. The summary at the top of the file gets the same point in brief.

Callers need no change. ResizeColumns keeps its signature, the new method is private, and the constructor differs only in a comment, so the to-do form panel that creates the list with no arguments carries on as it does now. What a user will notice is a wider user column when there is room to spare, and a readable one when there is not.

A test needs a real window handle, since the widths come from the native control. It should pin three things: with rows and a narrow list, the user column is at least as wide as its longest name; with rows and a wide list, the columns together fill the client width; and with no rows, calling ResizeColumns after setting description to different widths gives the same user width each time. The fill behaviour with a vertical scroll bar present is worth checking by eye as well.

@@ -2,7 +2,8 @@
  * A list view set up with five columns (description, category, date, follow-up and user) whose
  * positions ActivityListViewItem relies on when it fills its cells. It sorts newest first on the
  * date column through a custom comparer and allows multi-select. ResizeColumns fits column widths
- * to the current rows, and Contains reports whether a follow-up already has a row.
+ * to the current rows, with the user column fitted last so that it takes the space the others
+ * leave, and Contains reports whether a follow-up already has a row.
  */
 namespace CMS.Ui.Case.Digest
 {
@@ -43,7 +44,9 @@
             user.Name = "user";
 
             // This order fixes the cell indexes used by ActivityListViewItem and the column
-            // indexes used in ResizeColumns.
+            // indexes used in ResizeColumns. The user column has to stay last: ResizeColumns relies
+            // on the list view giving the last column the remaining width when it is sized to its
+            // header.
             Columns.AddRange(new ColumnHeader[] { description, category, date, followUp, user });
 
             // Sorting
@@ -80,31 +83,46 @@
                 AutoResizeColumn(1/*CATEGORY*/, ColumnHeaderAutoResizeStyle.HeaderSize);
                 AutoResizeColumn(2/*DATE*/, ColumnHeaderAutoResizeStyle.HeaderSize);
                 AutoResizeColumn(3/*FOLLOWUP*/, ColumnHeaderAutoResizeStyle.HeaderSize);
-                AutoResizeColumn(4/*USER*/, ColumnHeaderAutoResizeStyle.HeaderSize);
 
                 // A width of -2 asks WinForms to size the description column automatically rather
                 // than to a fixed pixel count.
                 Columns[0/*DESCRIPTION*/].Width = -2; 
+
+                // Sizing the last column to its header gives it the remaining width, so the
+                // description column must have its final width by now.
+                AutoResizeColumn(4/*USER*/, ColumnHeaderAutoResizeStyle.HeaderSize);
             }
             else
             {
-                // Covers columns 1 to 3 only, so the user column is not resized here; each gets
-                // the wider of content and header, e.g. content 120 px and header 70 px leave 120
-                // px.
+                // Covers columns 1 to 3 only; the user column has to wait until the description
+                // column has its final width.
                 for (int i = 1; i < Columns.Count - 1; ++i)
                 {
-                    AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
-                    int colOneExpanded = Columns[i].Width;
-                    AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.HeaderSize);
-                    if (colOneExpanded > Columns[i].Width)
-                    {
-                        Columns[i].Width = colOneExpanded;
-                    }
+                    FitColumnToRows(i);
                 }
 
                 Columns[0/*DESCRIPTION*/].Width = -2; 
+
+                // As the last column, user takes the remaining width, or the width of its content
+                // where that is larger, so that names are not cut off.
+                FitColumnToRows(4/*USER*/);
             }
 
+        }
+
+        private void FitColumnToRows(int columnIndex)
+        {
+            // The column gets the wider of content and header, e.g. content 120 px and header 70 px
+            // leave 120 px. For the last column the header size is the width that the other columns
+            // leave free.
+            AutoResizeColumn(columnIndex, ColumnHeaderAutoResizeStyle.ColumnContent);
+            int contentWidth = Columns[columnIndex].Width;
+
+            AutoResizeColumn(columnIndex, ColumnHeaderAutoResizeStyle.HeaderSize);
+            if (contentWidth > Columns[columnIndex].Width)
+            {
+                Columns[columnIndex].Width = contentWidth;
+            }
         }
 
         public bool Contains(IFollowUpInfo followUpInfo)
